Decoding an ItemSet from bad bytes mostly goes unnoticed. A length or value that runs past the byte budget can take bytes belonging to whatever follows, and a field the class does not know leaves its value to be read as the next tag, so a wrong revision or bogus items come out without complaint. Malformed tags and lengths should raise InvalidDataException with a message saying which part is wrong. Well-formed unknown fields should be passed over. Valid data must decode as today, and whatever was merged before a failure may stay. Exceptions from the underlying readers may still come through.

The decode loop in MergeFrom trusts every number it reads. It takes a tag, derives fieldId, handles 1 and 2, and subtracts what it consumed from remaining. The only thing that ever looks at remaining is the condition remaining > 0, so a budget that goes negative ends the loop exactly as a budget of zero does. Overrunning the data and finishing it cleanly are indistinguishable to the caller.

The clearest case is an item whose prefix is too large. Suppose the budget is 4 and the bytes are 18, 6 and two body bytes, with further bytes behind them that belong to an enclosing message. Today the tag and the prefix leave remaining at 2, Decode is told to read 6, remaining drops to -4 and the loop stops. An item built partly from four foreign bytes lands in items, and the enclosing reader is now out of step. What I want is a stop before the body is touched, with the text "Malformed ItemSet: item 0 needs 6 bytes, but 2 are left."

A negative length is odder still. Subtracting -1 adds one to remaining, so the loop is prepared to read beyond the budget it was given. The same comparison that catches a length above remaining can catch a length below zero, so one small check, CheckLength, serves both and yields one consistent message.

The second problem is that the switch has no default branch. An unknown tag is consumed but its value is not, so the value becomes the next tag. Take the bytes 8, 3, 24, 8, 18, 4 followed by a four-byte item body. Revision becomes 3, tag 24 matches nothing, the value 8 is then taken for a revision tag, and 18 overwrites the revision. The 4 is ignored as a tag, and the item body is interpreted as more tags. With the new lines 24 goes to SkipUnknown, which steps over the 8, so revision stays 3 and the item is decoded from its four bytes.

I considered throwing for every unknown field, which would be shorter. But a field with a higher number and a proper wire type is not an error in this format; it is probably just a newer writer, and some such messages happen to get through today. Rejecting them would turn a tolerated input into a failure. So unknown fields are skipped according to their wire type: a varint up to its last byte, eight bytes for type 1, four for type 5, and a prefixed body for type 2. The remaining wire types say nothing about where the value ends, so those have to be reported.

The varint skip deserves its own loop. ReadVarint32 hands back an int, and an unknown field may well hold a wider value, so I only follow the continuation bits: a byte above 127 means another one comes. Each byte goes through the same budget check, so an endless run of continuation bytes stops at the end of the budget.

Known field numbers with the wrong wire type are also accepted now, because fieldId discards the low three bits. A length-delimited field 1 would have its length stored as the revision. Switching on the whole tag fixes that with the 1 << 3 | 0 and 2 << 3 | 2 spelling: only the exact tags reach the two handlers. Anything else with a field number of 2 or less cannot be a legitimate unknown field, and field number 0 is never valid, so SkipUnknown raises for those. This does mean stray zero bytes after the message, which are ignored today, now raise, and I think that is right for data that claims to be part of the message.

Using the whole tag also disposes of the cast to byte. Today field 257, tag 2056, is narrowed to 1 and its value overwrites the revision. In SkipUnknown I shift the tag as uint, so a tag with its top bit set still gives a positive field number in the message and in the comparison.

For items, checking the prefix is not quite enough. Decode receives the shared reader, and if a field inside the item overran its body, it could still eat into the next entry. I therefore read the announced bytes first and give Decode a reader over just those. An overrun then meets the end of that small stream, and whatever the reader raises there, probably EndOfStreamException, comes through. The price is one extra copy per item, which I accept for keeping a damaged item from disturbing its neighbours. Comparing stream positions afterwards would avoid the copy but needs a seekable stream, which a caller passing its own BinaryReader need not have.

Varints need a check on either side of the read. With nothing left in the budget I must not read at all, and after the read the count has to fit what was left. If the stream itself ends in the middle of a varint, the exception from ReadVarint32 still surfaces; wrapping it would only hide its type from anyone who catches it already. ReadBytes on BinaryReader returns a short array at the end of the stream, so that result is checked as well.

I am not making the merge all-or-nothing. Items decoded before the bad part remain, as they do today when a reader throws halfway, and the comment at the top now says so. The revision is assigned only after its varint has passed the check, so an overrunning value no longer reaches the field.

Tests should pin down both worked examples, including the message text of the first. Beyond those I want a negative length, field 1 with wire type 2, field number 0, field 257 leaving the revision alone, and one skipped field for each of the four supported wire types followed by a normal item. An unknown varint of ten bytes is worth a case too. Finally, a round trip through ToByteArray with an empty list and with several items should show that valid data decodes as before.

@@ -3,7 +3,8 @@
  * 2 entry. WriteTo and CalculateSize walk the same fields in the same order. The size stays cached
  * in cachedSize until a setter or list mutator clears it. MergeFrom overwrites revision and
  * appends each decoded message to items, so decoding into a non-empty instance keeps the earlier
- * entries.
+ * entries. Tags and lengths that do not fit the data raise InvalidDataException, and whatever was
+ * merged before that point stays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +129,65 @@
             }
         }
         
+        private static void CheckLength(string part, int length, int remaining)
+        {
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Malformed ItemSet: {0} needs {1} bytes, but {2} are left.", part, length, remaining));
+            }
+        }
+
+        private static int ReadVarint(string part, BinaryReader reader, ref int remaining)
+        {
+            // The real width is known only after the read, so the budget is checked on both sides.
+            CheckLength(part, 1, remaining);
+            int value;
+            int count = Encoding.WireFormat.ReadVarint32(reader, out value);
+            CheckLength(part, count, remaining);
+            remaining -= count;
+            return value;
+        }
+
+        private static byte[] ReadBytes(string part, int length, BinaryReader reader, ref int remaining)
+        {
+            CheckLength(part, length, remaining);
+            var bytes = reader.ReadBytes(length);
+            // The array is shorter than asked for when the stream ends before the budget does.
+            CheckLength(part, length, bytes.Length);
+            remaining -= length;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Steps over the value of a field this class does not know. Fields 1 and 2 get here only
+        /// with a wrong wire type, and field 0 does not exist, so those are malformed.
+        /// </summary>
+        private static void SkipUnknown(int tag, BinaryReader reader, ref int remaining)
+        {
+            var fieldId = (uint)tag >> 3;
+            var wireType = tag & 7;
+            if (fieldId <= 2 || wireType == 3 || wireType == 4 || wireType > 5)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Malformed ItemSet: field {0} cannot have wire type {1}.", fieldId, wireType));
+            }
+            var part = "field " + fieldId;
+            if (wireType == 0)
+            {
+                // Byte by byte, because the value may be wider than 32 bits.
+                while (ReadBytes(part, 1, reader, ref remaining)[0] > 127) { }
+                return;
+            }
+            // Wire type 1 is eight bytes wide, 5 is four, and 2 brings its own length.
+            var length = wireType == 1 ? 8 : 4;
+            if (wireType == 2)
+            {
+                length = ReadVarint("the length of " + part, reader, ref remaining);
+            }
+            ReadBytes(part, length, reader, ref remaining);
+        }
+
         public void MergeFrom(byte[] data)
         {
             var stream = new MemoryStream(data);
@@ -137,30 +197,31 @@
         
         /// <summary>
         /// Consumes tag and value pairs until the byte budget in remaining is used up. Each item is
-        /// decoded from exactly its length prefix, and then that length is subtracted, which
-        /// requires Decode to consume the same amount.
+        /// decoded from a reader over just the bytes its length prefix announces, so Decode cannot
+        /// run into the next field. Unknown fields are skipped.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int remaining)
         {
             while (remaining > 0)
             {
-                int tag;
-                remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag);
-                var fieldId = (byte)(tag >> 3);
- 
-                switch (fieldId)
+                var tag = ReadVarint("a tag", reader, ref remaining);
+ 
+                switch (tag)
                 {
-                    case 1:
-                        remaining -= Encoding.WireFormat.ReadVarint32(reader, out revision);
+                    case 1 << 3 | 0:
+                        revision = ReadVarint("the revision", reader, ref remaining);
                         break;
-                    case 2:
-                        int length;
-                        remaining -= Encoding.WireFormat.ReadVarint32(reader, out length);
+                    case 2 << 3 | 2:
+                        var part = "item " + items.Count;
+                        var length = ReadVarint("the length of " + part, reader, ref remaining);
+                        var body = ReadBytes(part, length, reader, ref remaining);
                         var item = new App.Messages.Player.PlayerMessage();
-                        item.Decode(reader, length);
-                        remaining -= length;
+                        item.Decode(new BinaryReader(new MemoryStream(body)), length);
                         items.Add(item);
                         break;
+                    default:
+                        SkipUnknown(tag, reader, ref remaining);
+                        break;
                 }
             }
         }
